A world tile does not end up in a consistent state once it has been set up or switched more than once. Calling SetData again on a locked tile shrinks the progress bar further each time. LockLevel after a faded unlock leaves the lock hidden and the bars full, and it can leave a half-faded flash frozen on the tile. The bonus world also shows different labels depending on which path unlocked it. Any sequence of setting data, locking and unlocking should leave the tile showing what its data says. The bonus world should show only its title when unlocked.

The tile has three entry points that change its state: SetData, Unlock and LockLevel. Each one sets label visibility, and the lock or the progress bars, with its own copy of the logic. The copies disagree, and several of them depend on what the previous call left behind rather than on the tile's data. That is why the tile only looks right the first time it is set up.

The clearest case is the progress bar in the locked branch of SetData. It computes progress as totalStarsCollected divided by RequiredStarsForUnlock. It then multiplies FillerLight's current localScale.x by that progress, and its own comment admits that the current width is scaled rather than MaxFiller. Take MaxFiller as 1.0 and a world with 30 of 60 required stars. The first call gives a light bar of 0.5 and a dark bar of 0.556. A second call with the same data gives 0.25 and 0.306, and a third gives 0.125. If progress was ever 0, the light bar collapses to 0, and every later call multiplies 0 and stays at 0 no matter how many stars are collected. MaxFiller already exists and is read in Awake before SetData can shrink anything. So the correct base width is available, and only Unlock(false) uses it.

LockLevel has two gaps. It restores LockSize and the three colours saved in Awake, but it never reactivates the lock. Update calls Lock.SetActive(false) once the texture alpha drops to 0.01. So a tile that finished fading, then gets LockLevel, has a correctly sized, fully coloured lock that stays invisible while the labels are hidden, and the tile looks empty. Its summary also says the progress bars are not changed. After Unlock(false) has pushed both bars to full width, a re-locked tile keeps showing full progress.

The flash overlay has a related problem. Update lerps it toward FlashReset only in the unlocked branch. If LockLevel runs while a flash is still fading, the overlay stops at whatever alpha it had reached and stays there. The comment on Flash describes this freezing as the intended rule for flashes started on a locked tile. But a flash left over from the unlocked state is not that case.

The bonus world has the label inconsistency. Unlock(false) hides Star, StarText and SubText for Number 8 and shows only WorldText, with a comment saying this matches SetData. It does not. The unlocked branch of SetData turns all four labels on. The world-8 block at the end of SetData then turns off only Star and SubText, so StarText stays visible. The two paths give the bonus world different tiles. I am following the intent stated in Unlock: the bonus world shows only its title. That is a visible change for an unlocked world 8 set up through SetData, since its star count no longer shows.

My approach is to pull each of these concerns into one helper and have every entry point call it. I considered patching each method in place, for example by multiplying MaxFiller in SetData and adding a SetActive(true) to LockLevel. That would keep three separate copies of the visibility rules and two of the bar rules, and the copies have already drifted once. One helper per concern means the rules can only be stated once.

The bar helper, SetFiller, takes a progress value and sizes both bars from MaxFiller. It keeps the existing rules exactly. A progress of zero or less collapses both bars to zero width. Anything above zero is clamped to 1, the light bar becomes MaxFiller times the progress, and the dark bar becomes 0.056 wider. The y scales are read from the bars as before, and the same Vector2 assignments are kept. Unlock(false) becomes SetFiller(1), which gives MaxFiller and MaxFiller + 0.056, the same as today. The locked branch of SetData becomes SetFiller(progress), which gives the same result as today on a first call against an untouched bar and the same result on every later call.

To let LockLevel restore the bars, the tile has to remember the last progress. I am adding a Progress field, stored unclamped because SetFiller clamps anyway. It starts at -1, a value no real star ratio can produce. SetData writes it only when RequiredStarsForUnlock is above 0. LockLevel calls SetFiller only when Progress is 0 or more. This keeps today's rule that a zero RequiredStarsForUnlock leaves the bars untouched. It also means that calling LockLevel on a tile that never received progress changes nothing about the bars, instead of collapsing them. World 1 falls into this case, because its RequiredStarsForUnlock is 0.

The lock helper, ShowLock, reactivates the lock, restores LockSize and the Awake colours, and writes the "Buy full game to unlock" message into Text and TextBorder. LockLevel uses it, and so does the locked branch of SetData, which already set that message. On a fresh tile this is a no-op, because the lock already has its Awake values. On a tile that is locked again through SetData, it fixes the same invisible-lock problem. The locked branch did not touch the lock's scale or colours before, so this is part of the requested consistency. LockLevel also clears the flash overlay to FlashReset. Flash() called afterwards still sets FlashColor and still holds while the tile is locked, as its comment says.

The label helper, SetLabelsVisible, takes a bool. WorldText always follows that bool. Star, StarText and SubText follow it unless the world is the bonus world. The bonus check is written as visible && Data.Number == 8. LockLevel only ever passes false, so it never reads Data and still works on a tile that has had no SetData, just as it does today. SetData reads Data after assigning it on its first line. Unlock(false) already read Data.Number, so it is no worse than before.

Because of that helper, the world-8 block at the end of SetData only has to pick the title. I am folding it into the existing SetWorldText call as a choice between "Bonus World" and "World " plus the number. SetSubText(worldName) still runs for every world, so the hidden subtitle of world 8 still holds "Bonus World". The unlocked branch of SetData still leaves Locked, the lock's scale and the bars alone. This matters because a caller that sets Locked to false before SetData relies on Update fading a still-sized lock. I am keeping that behaviour and only swapping its four SetActive calls for the helper.

Unlock(true) still calls Unlock(false) after saving the lock scale and restores the scale afterwards. So the test flow of asserting world2.Locked and then calling Unlock(true) behaves as before. The tile unlocks, the labels show, and the bars fill at once. One interaction improves: after LockLevel has reactivated a faded lock, a later Unlock(true) fades a visible lock instead of an inactive one. Update's comment about hiding the lock needs one more sentence saying that LockLevel brings it back. The MaxFiller and SetData comments that describe scaling the current width need correcting.

Here is a worked sequence with MaxFiller 1.0 and 30 of 60 stars. Today, SetData gives 0.5 and 0.556, Unlock(false) gives 1.0 and 1.056, and LockLevel leaves the bars at 1.0 and 1.056. If the lock had faded, LockLevel also leaves it inactive. With the change, LockLevel returns the bars to 0.5 and 0.556, shows the lock at LockSize with its message, and clears the flash. A second SetData gives 0.5 and 0.556 again instead of 0.25 and 0.306.

A test should pin down several things. Repeated SetData calls with the same data give identical bar widths. A progress of 0 followed by a later SetData with stars gives the proportional width instead of staying at 0. LockLevel after a completed fade leaves the lock GameObject active, at LockSize, with the saved colours. LockLevel after Unlock(false) restores the width SetData computed. For Number 8, Unlock(false) and an unlocked SetData both leave StarText, Star and SubText inactive and WorldText active with the text "Bonus World".

@@ -40,9 +40,16 @@
 
     /// <summary>
     /// Full FillerLight width as set in the scene, read in Awake before SetData can shrink it.
-    /// Unlock(false) puts the bar back to this width.
+    /// Every bar width is worked out against this value, never against the bar's current width,
+    /// so SetData, Unlock(false) and LockLevel give the same bars however often they run.
     /// </summary>
     private float MaxFiller;
+
+    /// <summary>
+    /// Unlock progress from the last SetData that had a RequiredStarsForUnlock above 0, stored
+    /// unclamped. It stays negative until then, and LockLevel leaves the bars alone while it is.
+    /// </summary>
+    private float Progress = -1f;
     	
 	/// <summary>
 	/// Flash sets the overlay to FlashColor; Update then lerps it 5% per frame toward FlashReset,
@@ -120,6 +127,56 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the labels. WorldText always follows visible. The bonus world (Number 8)
+	/// only ever shows its title, so its star, star count and subtitle stay hidden; every other
+	/// world shows all four together. Data is only read when showing.
+	/// </summary>
+	void SetLabelsVisible(bool visible)
+	{
+		bool bonus = visible && Data.Number == 8;
+		Star.SetActive(visible && !bonus);
+		WorldText.SetActive(visible);
+		StarText.SetActive(visible && !bonus);
+		SubText.SetActive(visible && !bonus);
+	}
+
+	/// <summary>
+	/// Sizes both bars for a progress measured against MaxFiller, so the result does not depend
+	/// on the widths the bars had before. Zero or less collapses both bars to zero width, rather
+	/// than leaving the dark bar 0.056 wide. Anything above zero is clamped to 1, so ratios above
+	/// 1 give a full bar, and the dark bar is made 0.056 wider than the light one.
+	/// </summary>
+	void SetFiller(float progress)
+	{
+		if (progress <= 0)
+		{
+			FillerLight.transform.localScale = new Vector2(0, FillerLight.transform.localScale.y);
+			FillerDark.transform.localScale = new Vector2(0, FillerDark.transform.localScale.y);
+		}
+		else
+		{
+			progress = Mathf.Clamp(progress, 0, 1);
+			FillerLight.transform.localScale = new Vector2(MaxFiller * progress, FillerLight.transform.localScale.y);
+			FillerDark.transform.localScale = new Vector2(FillerLight.transform.localScale.x + 0.056f, FillerDark.transform.localScale.y);
+		}
+	}
+
+	/// <summary>
+	/// Puts the lock back as Awake found it: active again (Update deactivates it once it has
+	/// faded), at its starting scale and colours, and carrying the unlock message.
+	/// </summary>
+	void ShowLock()
+	{
+		Lock.SetActive(true);
+		Lock.transform.localScale = LockSize;
+		Lock.transform.Find("Texture").GetComponent<SpriteRenderer>().color = LockTextureColor;
+		Lock.transform.Find("Background").GetComponent<SpriteRenderer>().color = LockBackgroundColor;
+		Lock.transform.Find("Border").GetComponent<SpriteRenderer>().color = LockBorderColor;
+		Lock.transform.Find("Text").GetComponent<TextMesh>().text = "Buy full game to unlock";
+		Lock.transform.Find("TextBorder").GetComponent<TextMesh>().text = "Buy full game to unlock";
+	}
+
+	/// <summary>
 	/// While the tile is locked the overlay is set but stays, because Update fades it only in the
 	/// unlocked branch.
 	/// </summary>
@@ -154,6 +211,7 @@
             }
             else
             {
+                // LockLevel and a locked SetData reactivate it.
                 Lock.SetActive(false);
             }
 
@@ -181,7 +239,7 @@
 	/// <summary>
 	/// The star label uses the counts stored in world; the totalStarsCollected parameter only feeds
 	/// the unlock progress bar. Locked must already hold the intended state, because it decides
-	/// which branch runs below.
+	/// which branch runs below. Calling it again with the same data gives the same tile.
 	/// </summary>
 	public void SetData(WorldData world, int totalStarsCollected)
 	{
@@ -241,33 +299,16 @@
 
         if (Locked)
         {
-            Lock.transform.Find("Text").GetComponent<TextMesh>().text =  "Buy full game to unlock";
-            Lock.transform.Find("TextBorder").GetComponent<TextMesh>().text = "Buy full game to unlock";
-            Star.SetActive(false);
-            WorldText.SetActive(false);
-            SubText.SetActive(false);
-            StarText.SetActive(false);
+            ShowLock();
+            SetLabelsVisible(false);
             // Unlock progress bar
             if (world.RequiredStarsForUnlock > 0) // We need to grab a value from somewhere or else bad things will happen
             {
-                // Example: 30 stars against 60 required gives 0.5, so a light bar 1.0 wide becomes
-                // 0.5 and the dark bar 0.556. Ratios above 1 clamp to a full bar. The light bar's
-                // current width is scaled, not MaxFiller. When RequiredStarsForUnlock is 0 the
-                // bars are left untouched.
-                var progress = (float)totalStarsCollected / world.RequiredStarsForUnlock;
-                // Zero progress collapses both bars to zero width, rather than leaving the dark
-                // bar 0.056 wide.
-                if (progress <= 0)
-                {
-                    FillerLight.transform.localScale = new Vector2(0, FillerLight.transform.localScale.y);
-                    FillerDark.transform.localScale = new Vector2(0,FillerDark.transform.localScale.y);
-                }
-                else
-                {
-                    progress = Mathf.Clamp(progress, 0, 1);
-                    FillerLight.transform.localScale = new Vector2(FillerLight.transform.localScale.x * progress, FillerLight.transform.localScale.y);
-                    FillerDark.transform.localScale = new Vector2(FillerLight.transform.localScale.x + 0.056f, FillerDark.transform.localScale.y);
-                }
+                // Example: 30 stars against 60 required gives 0.5, so with MaxFiller 1.0 the light
+                // bar becomes 0.5 and the dark bar 0.556, however often SetData runs. When
+                // RequiredStarsForUnlock is 0 the bars and the stored progress are left untouched.
+                Progress = (float)totalStarsCollected / world.RequiredStarsForUnlock;
+                SetFiller(Progress);
             }
         }
 
@@ -275,10 +316,7 @@
         {
             // This branch only shows the labels; Locked, the lock's scale and the bars stay as
             // they were.
-            Star.SetActive(true);
-            WorldText.SetActive(true);
-            SubText.SetActive(true);
-            StarText.SetActive(true);
+            SetLabelsVisible(true);
         }
 
         // Set colors and stuff
@@ -327,7 +365,9 @@
         }
 
         WorldText.GetComponent<TextMesh>().color = hsb.ToColor();
-        SetWorldText("World " + Data.Number.ToString());
+        // The bonus world is titled by name, the others by number. Which labels show is decided
+        // above by SetLabelsVisible.
+        SetWorldText(Data.Number == 8 ? "Bonus World" : "World " + Data.Number.ToString());
 
         // The subtitle keeps the same hue and saturation at brightness 0.2, much darker than the
         // title.
@@ -335,15 +375,6 @@
         SubText.GetComponent<TextMesh>().color = hsb.ToColor();
         SetSubText(worldName);
 
-        // World 8 hides its star and subtitle and replaces the "World 8" title set above. This
-        // runs whether the tile is locked or not.
-        if (Data.Number == 8)
-        {
-            Star.SetActive(false);
-            SubText.SetActive(false);
-            SetWorldText( "Bonus World");
-        }
-
     }
 
     public void Unlock(bool animate)
@@ -361,43 +392,32 @@
         else
         {
             Locked = false;
-            Star.SetActive(true);
-            WorldText.SetActive(true);
-            StarText.SetActive(true);
-            SubText.SetActive(true);
-
             // The bonus world shows only its title, as in SetData.
-            if (Data.Number == 8)
-            {
-                Star.SetActive(false);
-                WorldText.SetActive(true);
-                StarText.SetActive(false);
-                SubText.SetActive(false);
-            }
+            SetLabelsVisible(true);
 
             // Without animation the lock vanishes at once and both bars jump to full width, the
             // dark one 0.056 wider.
             Lock.transform.localScale = Vector2.zero;
-            FillerLight.transform.localScale = new Vector2(MaxFiller, FillerLight.transform.localScale.y);
-            FillerDark.transform.localScale = new Vector2(FillerLight.transform.localScale.x + 0.056f, FillerDark.transform.localScale.y);
+            SetFiller(1);
         }
     }
 
     /// <summary>
-    /// Reverses Unlock: hides the labels and restores the lock's size and colours saved in Awake.
-    /// The progress bars are not changed.
+    /// Reverses Unlock: hides the labels and brings the lock back, active, at the size and colours
+    /// saved in Awake and with its unlock message, even after Update has faded and deactivated it.
+    /// A flash still fading is cleared, since a locked tile no longer fades it. The bars return to
+    /// the progress SetData last worked out; if it never worked one out they are not changed.
     /// </summary>
     public void LockLevel()
     {
         Locked = true;
-        Star.SetActive(false);
-        WorldText.SetActive(false);
-        StarText.SetActive(false);
-        SubText.SetActive(false);
-        Lock.transform.localScale = LockSize;
-        Lock.transform.Find("Texture").GetComponent<SpriteRenderer>().color = LockTextureColor;
-        Lock.transform.Find("Background").GetComponent<SpriteRenderer>().color = LockBackgroundColor;
-        Lock.transform.Find("Border").GetComponent<SpriteRenderer>().color = LockBorderColor;
+        SetLabelsVisible(false);
+        ShowLock();
+        transform.Find("Flash").GetComponent<SpriteRenderer>().color = FlashReset;
+        if (Progress >= 0)
+        {
+            SetFiller(Progress);
+        }
     }
 
 }
